The local endpoint's port can only be changed by editing the node config file, and only by reading that file can anyone tell which port the node picked. When the default port is already taken, or several nodes run for testing, there is no quick way to choose a port at launch. A `--port` command-line option (either `--port 18000` or `--port=18000`) should take precedence over the config file. It needs the same validity rules, and an invalid value should not stop startup. The status JSON should also report the port in use and where it came from.

Right now the port comes from one place. `ResolveLocalPort()` reads `localPort` from the config file, accepts it only when it is an integer with `value is > 0 and < 65536`, and returns 17872 otherwise. The result goes straight into `UseUrls` with a fixed `127.0.0.1` host. The `args` array reaches `WebApplication.CreateBuilder`, but nothing in the port logic looks at it. Once the service is running, the endpoint tells you nothing about its own port, and `/api/status` reports the pairing and the accounts but not the port.

I want a launch-time override that takes priority over the file, so the precedence becomes argument, then config, then default. I also want the status payload to say which of the three applied. A stale config edit, a typo in the service arguments, or an out-of-range number all fall back silently, so without that information the user has to guess which source won.

I considered reading the port through `builder.Configuration`, which already includes command-line arguments. That would also pull in appsettings files and environment variables from the content root, and which sources are layered depends on the host defaults. The precedence would then be harder to state exactly, and harder to pin in a test. Scanning `args` directly for one named option keeps the rule small and easy to explain. I accept `--port 18000` and `--port=18000`, matching the option name case-insensitively. That covers the two forms people usually type in a service's launch arguments.

The loop returns on the first `--port` it finds. If that occurrence is invalid, the result is null and I don't look for a later one. That is a deliberate choice: the first occurrence decides, and a broken value never lets a later duplicate win. A bare `--port` at the end of the array has no value after it, so it counts as invalid and yields null rather than indexing past the end.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits and rejects a sign, surrounding whitespace and group separators, so "+18000" and " 18000" count as invalid. An empty value from `--port=` also fails to parse and is treated the same way.

Range checking moves into a small `IsValidPort` that keeps the existing condition, `value is > 0 and < 65536`. Both sources then follow the same rule, and the config path keeps exactly the behaviour it has today.

An invalid argument is ignored rather than fatal. This program runs as a Windows service, and a service that fails on a bad argument is worse than one that falls back to its config. That is also how the config path already treats bad data. Because the status payload now names the source, a user who passed a bad `--port` will see "config" or "default" there and can tell the argument was not used.

The config-reading body stays almost as it is, renamed to `ReadConfigPort` and returning `int?`. Its final `return 17872;` becomes `return null;` so the default is decided in one place, `ResolveLocalPort`, which now takes `args` and returns a `(int Port, string Source)` tuple. The try/catch that swallows read and parse errors stays around the file access. A missing file, unparseable JSON, a missing key or a non-integer still lead to the default, as long as no valid argument was given.

At the call site, `var (port, portSource) = ResolveLocalPort(args);` deconstructs the tuple. `UseUrls` still gets `port` with the same loopback host, so the listen address only ever differs in the number. The status lambda captures both locals and adds `localPort` and `localPortSource` next to `dashboardUrl`. Those two fields are new, and every existing field keeps its name and value, so the bundled page and any other reader of the JSON can keep ignoring what it doesn't use. The pair and refresh routes are not touched.

Some comments need updating so they stay accurate. The header now says the port can come from a `--port` argument as well as the config file, and that the status JSON reports both the port and its source. The comment on the `ResolveLocalPort` call names the full precedence. The comment above the config reader now says bad values give null instead of 17872. `NumberStyles` and `CultureInfo` need a `using System.Globalization;`, so that import goes in alongside `System.Text.Json`.

Two examples. With `args` = ["--port", "18000"] and a config containing `"localPort": 19000`, today's code ignores the argument and listens on 19000, and status has no port field. With the change it listens on 18000 and status shows `localPort` 18000 with source "argument". With `args` = ["--port=70000"] and no config file, today's code listens on 17872. With the change the argument is rejected by the range check, there is no config, so it still listens on 17872 and status shows source "default".

A third case checks that existing setups are unaffected. With no arguments and a valid config of 18500, both versions listen on 18500. The only difference is that status now also shows 18500 with source "config".

Tests should cover the following. The precedence: a valid argument beats a valid config, and an invalid argument falls through to config and then default. Both spellings of the option, plus case-insensitive matching. A trailing `--port` with no value. Boundary values 0, 1, 65535 and 65536 on both paths. Signed or padded numbers being rejected. That the first occurrence decides even when a later one is valid. The existing config cases (missing file, malformed JSON, string value, out-of-range number) must still produce "default" with 17872. The argument parser is a static local function that takes the array, but as a local function of the top-level program it cannot be called directly from a test.

@@ -3,8 +3,10 @@
  * a singleton PairingManager shared by the status and pair routes, while HeartbeatWorker beats on
  * its own schedule. Every request first passes middleware that returns 403 for a non-loopback Host
  * or Origin. It then reaches the setup page, the status JSON built from stored state, the pairing
- * start, or a manual beat. The listen port is read from the config file before the host is built.
+ * start, or a manual beat. The listen port comes from a --port argument or else the config file and
+ * is resolved before the host is built; the status JSON reports the port and where it came from.
  */
+using System.Globalization;
 using System.Text.Json;
 using GarlaNia.Core;
 using GarlaNia.Service;
@@ -21,7 +23,8 @@
 builder.Services.AddSingleton<PairingManager>();
 builder.Services.AddHostedService<HeartbeatWorker>();
 
-var port = ResolveLocalPort(); // from the node config file, default 17872.
+// --port argument first, then the node config file, default 17872.
+var (port, portSource) = ResolveLocalPort(args);
 builder.WebHost.UseUrls($"http://127.0.0.1:{port}"); // localhost-only, never LAN.
 
 var app = builder.Build();
@@ -77,6 +80,8 @@
             .Select(a => new { id = a.Id, name = a.Name, email = a.Email }),
         updatedAt = status?.UpdatedAt,
         dashboardUrl = TalroroApi.ResolveBaseUrl(),
+        localPort = port,
+        localPortSource = portSource,
         pairing = new
         {
             state = pairing.Snapshot.State,
@@ -107,9 +112,47 @@
 
 app.Run();
 
+// Returns the listen port and where it came from: "argument" for a valid --port on the command
+// line, "config" for a valid localPort in the config file, otherwise "default" with 17872.
+// An invalid --port is ignored, so the config file and then the default still apply.
+static (int Port, string Source) ResolveLocalPort(string[] args)
+{
+    if (ReadPortArgument(args) is int argumentPort)
+    {
+        return (argumentPort, "argument");
+    }
+
+    if (ReadConfigPort() is int configPort)
+    {
+        return (configPort, "config");
+    }
+
+    return (17872, "default");
+}
+
+// Reads the first --port option, given as "--port 18000" or "--port=18000". Returns null when
+// there is none, when it has no value, or when its value is not a plain integer from 1 to 65535.
+static int? ReadPortArgument(string[] args)
+{
+    for (var i = 0; i < args.Length; i++)
+    {
+        if (args[i].Equals("--port", StringComparison.OrdinalIgnoreCase))
+        {
+            return i + 1 < args.Length ? ParsePort(args[i + 1]) : null;
+        }
+
+        if (args[i].StartsWith("--port=", StringComparison.OrdinalIgnoreCase))
+        {
+            return ParsePort(args[i]["--port=".Length..]);
+        }
+    }
+
+    return null;
+}
+
 // Returns localPort from the config when it is an integer from 1 to 65535. A missing file,
-// unparseable JSON, a missing key, a non-integer or an out-of-range value all give 17872.
-static int ResolveLocalPort()
+// unparseable JSON, a missing key, a non-integer or an out-of-range value all give null.
+static int? ReadConfigPort()
 {
     try
     {
@@ -119,7 +162,7 @@
 
             if (doc.RootElement.TryGetProperty("localPort", out var port)
                 && port.TryGetInt32(out var value)
-                && value is > 0 and < 65536)
+                && IsValidPort(value))
             {
                 return value;
             }
@@ -130,5 +173,14 @@
         // Fall through to default.
     }
 
-    return 17872;
+    return null;
 }
+
+// Parses digits only (no sign or whitespace) and applies the same range as the config value.
+static int? ParsePort(string value)
+{
+    return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+        && IsValidPort(parsed) ? parsed : null;
+}
+
+static bool IsValidPort(int value) => value is > 0 and < 65536;
